The newly unlocked and newly won highlights for cups can only be dropped all at once. When a player opens one cup, the screen has two choices. It can clear every highlight, which also drops highlights on cups in groups the player has not looked at yet. Or it can clear none, which leaves the opened cup flagged. There is also no cheap way to ask which cups of one group still carry a highlight, for example to badge a group tile.

Wanted:
- the UI can acknowledge a single cup's unlock or win highlight and leave the rest in place;
- the UI can list a group's highlighted cups in display order;
- the UI can ask whether a group has any highlighted cup.

Existing clear-all and reboot behaviour must stay as it is.

Today the view model keeps two private `List<string>` fields, `_newlyUnlockedCups` and `_newlyWonCups`. `GetCupRewards` fills them when a claim reports a first win. `GetCupDataHelper` reads them last, so a listed cup reports `CupLockState.NewlyUnlocked` or `CupWonState.NewlyWon`. The only ways to empty them are `ClearNewlyUnlockedCups` and `ClearNewlyWonCups`, which `OnReboot` also calls. Both wipe everything, so the highlight has no per-cup lifetime.

That is the gap. A cup screen that wants to stop flagging the cup the player just looked at has no fitting call. It either clears both lists and loses the highlights on unrelated cups, or it leaves everything in place. Group-level screens have a similar problem. To learn whether any cup of a group is highlighted, they must call `GetCupsForGroup` and inspect each `CupData`. Each of those builds prerequisite titles, converts a colour and checks active state. That is a lot of work for a yes/no badge. `BadgeManagerBehaviour` already walks `GetCupGroups()`, so a cheap group query has an obvious consumer.

My plan has three parts. First, a pair of per-cup acknowledge methods that remove one key from one set and report whether it was there. Second, two per-group queries that return the highlighted cup keys of a group in the order of that group's `CupKeys`. Third, a single `GetGroupHasNewCups` check that answers for both kinds of highlight at once. The existing clear methods keep their names and behaviour, so the reboot path and any current callers are untouched.

There is a subtle reason the storage has to change before per-cup removal makes sense. `GetCupRewards` walks every group and then every cup key inside it. It adds `nextGroupCupKey` for each hit, so a cup listed in two groups is added twice. With a list, `Contains` and `Clear` hide that. `List.Remove`, however, only drops the first occurrence. An acknowledged cup would keep showing NewlyUnlocked because of its second copy. Switching both fields to `HashSet<string>` makes repeated adds harmless and makes `Remove` final.

Order does not matter for what the code does today: the lists are only ever probed with `Contains`, added to and cleared. So the set does not change any existing result. Where order does matter, in the new per-group queries, I take it from the group's `CupKeys` instead of from the set. The output then matches the display order that `GetCupsForGroup` already uses.

I considered an alternative suggested by the existing code: make the UI call `GetCupsForGroup` and filter on `LockState` and `WonState`. That keeps the surface small. But it pays the full `GetCupDataHelper` cost per cup, including `GetIsCupActive` and the colour lookup. It also mixes the session highlight with persisted state, when the caller only wants the former. Reading the sets directly is both cheaper and exact.

I also considered a single "acknowledge cup" call that clears both highlights together. The unlock and the win are separate moments in the UI, though. A player may see a cup's unlock long before winning it, and after the win the unlock of some other cup is what matters. Two methods keep these independent, and `GetGroupHasNewCups` covers the combined question for badges.

Example one: cup C has prerequisite A and sits in both groups G1 and G2. On a first win of A, the present code leaves `_newlyUnlockedCups` holding C twice. After the change it holds C once. `GetNewlyUnlockedCupKeys("G1")` returns the single key C. `AcknowledgeNewlyUnlockedCup("C")` returns true, and a following `GetCupData("C")` reports `Unlocked`, because A is now won and `GetIsUnlocked` passes. A second acknowledge returns false.

Example two: cups A and B are both first-won in one session. Today the only option is `ClearNewlyWonCups`, which drops both NewlyWon flags. After the change, `AcknowledgeNewlyWonCup("A")` leaves `GetCupData("B").WonState` as `NewlyWon`. `GetCupData("A").WonState` falls back to whatever `GetIsCupWon` reports, which is `Won`.

On edge cases, acknowledging a key that was never flagged just returns false and changes nothing. `GetGroupHasNewCups` returns false immediately when both sets are empty, so a badge refresh on an idle session does not touch tuning at all. The per-group helper also skips a key it already collected. If a group's `CupKeys` repeats a cup, the result still holds it once. Empty group keys trip the same `Debug.Assert` pattern that `GetCupsForGroup` uses. An unknown group key fails in the tuning dictionary lookup, just as it does in `GetCupsForGroup` today.

The file-header comment describes "two session lists" that only the clear methods or a reboot empty. Once per-cup acknowledgement exists, that sentence is incomplete, so it needs updating along with the field summaries. The example comment in `GetCupRewards` talks about adding to the "won list" and "unlocked list". I will reword it to sets and note that repeated adds collapse, since that is now the point of the type change.

The new methods live on the class, not on `ICupViewModel`. Callers such as `BadgeManagerBehaviour` and `UIScreen_Main` go through `CupViewModel.Instance()` directly and can use them at once. Code that only holds the interface, probably including whatever `UIScreen_Ladder.SetupParams` stores, will not see them. Whether to widen the interface still has to be checked against its other implementers, so I leave the interface alone here.

Nothing persisted changes. The highlights were never saved, the transforms receive the same parameters, and `OnReboot` still calls both clear methods and `CupModeSim.ClearOpponentGameStateData`. The lifetime of a highlight is still bounded by a reboot.

Tests should pin the following:
- acknowledging one won cup leaves another won cup flagged;
- a cup reachable from two groups is flagged once and fully cleared by one acknowledge;
- `GetNewlyUnlockedCupKeys` follows `CupKeys` order rather than the order in which cups were unlocked;
- `GetGroupHasNewCups` turns false once every flagged cup in the group is acknowledged, even while another group still has highlights;
- a reboot event still empties both sets.

Resetting `_Instance` through the existing static reset in the test harness gives each case a fresh pair of sets.

@@ -2,10 +2,12 @@
  * Presents cup-mode data to the UI through a single, lazily created instance. It reads cup and
  * group tuning from the game state manager and the user's CupModeState document, merges them into
  * CupGroupData and CupData records, and sends start, restart, end and reward-claim requests
- * through transforms. Two session lists override the lock and won states that GetCupDataHelper
- * reports, so the UI can flag cups as newly unlocked or newly won. GetCupRewards fills these lists
- * on a first win, and the clear methods or a RebootEvent empty them. Most queries assert that the
- * manager is initialized and return empty or default results when the user has no cup state.
+ * through transforms. Two session sets override the lock and won states that GetCupDataHelper
+ * reports, so the UI can flag cups as newly unlocked or newly won. GetCupRewards fills these sets
+ * on a first win. The acknowledge methods drop the highlight of a single cup, while the clear
+ * methods or a RebootEvent empty a whole set. Per-group queries report which cups of a group still
+ * carry a highlight without building CupData for every cup. Most queries assert that the manager
+ * is initialized and return empty or default results when the user has no cup state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
     private static CupViewModel _Instance;
     /// <summary>
     /// Keys of cups whose last missing prerequisite was a cup first won this session;
-    /// GetCupDataHelper reports them as NewlyUnlocked until the list is cleared.
-    /// </summary>
-    private List<string> _newlyUnlockedCups;
+    /// GetCupDataHelper reports them as NewlyUnlocked until the key is acknowledged or the set is
+    /// cleared. A set, so a cup listed in several groups is held once and one removal clears it.
+    /// </summary>
+    private HashSet<string> _newlyUnlockedCups;
     /// <summary>
     /// Keys of cups whose reward claim reported a first win; GetCupDataHelper reports them as
-    /// NewlyWon until the list is cleared.
-    /// </summary>
-    private List<string> _newlyWonCups;
+    /// NewlyWon until the key is acknowledged or the set is cleared.
+    /// </summary>
+    private HashSet<string> _newlyWonCups;
     /// <summary>
     /// Holds the handle returned when the constructor subscribes to RebootEvent.
     /// </summary>
@@ -39,8 +42,8 @@
 
     private CupViewModel()
     {
-        _newlyUnlockedCups = new List<string>();
-        _newlyWonCups = new List<string>();
+        _newlyUnlockedCups = new HashSet<string>();
+        _newlyWonCups = new HashSet<string>();
         _eventlisteners = new List<EventManager.EventListenerHandle>();
         // Because of this subscription, the session lists and the cached opponents are reset on
         // every reboot for as long as the instance exists.
@@ -377,7 +380,8 @@
         }
 
         // Example: cup C needs A and B, and B is already won. A first win of A adds A to the won
-        // list and C to the unlocked list; if B were not won, C would be skipped.
+        // set and C to the unlocked set; if B were not won, C would be skipped. If C is listed in
+        // more than one group it is met more than once below, but the set keeps a single entry.
         if (isFirst)
         {
             _newlyWonCups.Add(cupKey);
@@ -513,6 +517,62 @@
         _newlyWonCups.Clear();
     }
 
+    /// <summary>
+    /// Drops the NewlyUnlocked highlight of one cup and leaves every other cup's highlight in
+    /// place. Returns true when the cup was flagged.
+    /// </summary>
+    public bool AcknowledgeNewlyUnlockedCup(string cupKey)
+    {
+        Debug.Assert(!String.IsNullOrEmpty(cupKey));
+        return _newlyUnlockedCups.Remove(cupKey);
+    }
+
+    /// <summary>
+    /// Drops the NewlyWon highlight of one cup and leaves every other cup's highlight in place.
+    /// Returns true when the cup was flagged.
+    /// </summary>
+    public bool AcknowledgeNewlyWonCup(string cupKey)
+    {
+        Debug.Assert(!String.IsNullOrEmpty(cupKey));
+        return _newlyWonCups.Remove(cupKey);
+    }
+
+    /// <summary>
+    /// Keys of the group's cups flagged NewlyUnlocked, in the order of the group's CupKeys.
+    /// </summary>
+    public string[] GetNewlyUnlockedCupKeys(string groupKey)
+    {
+        return GetSessionCupKeysForGroup(groupKey, _newlyUnlockedCups);
+    }
+
+    /// <summary>
+    /// Keys of the group's cups flagged NewlyWon, in the order of the group's CupKeys.
+    /// </summary>
+    public string[] GetNewlyWonCupKeys(string groupKey)
+    {
+        return GetSessionCupKeysForGroup(groupKey, _newlyWonCups);
+    }
+
+    /// <summary>
+    /// True when any cup of the group is flagged NewlyUnlocked or NewlyWon, without building a
+    /// CupData for each cup. Returns false at once when both sets are empty.
+    /// </summary>
+    public bool GetGroupHasNewCups(string groupKey)
+    {
+        Debug.Assert(!String.IsNullOrEmpty(groupKey));
+        Debug.Assert(Manager<GameStateManager>.Initialized);
+        if (_newlyUnlockedCups.Count == 0 && _newlyWonCups.Count == 0)
+            return false;
+
+        var o = Manager<GameStateManager>.Instance;
+        foreach (string cupKey in o.tuning.cupmode.Groups[groupKey].CupKeys)
+        {
+            if (_newlyUnlockedCups.Contains(cupKey) || _newlyWonCups.Contains(cupKey))
+                return true;
+        }
+        return false;
+    }
+
     #endregion
 
     /// <summary>
@@ -644,6 +704,27 @@
         return activeCupExists;
     }
 
+    /// <summary>
+    /// Walks the group's CupKeys in order and keeps those present in sessionCups. A key is
+    /// returned once even if CupKeys repeats it.
+    /// </summary>
+    private string[] GetSessionCupKeysForGroup(string groupKey, HashSet<string> sessionCups)
+    {
+        Debug.Assert(!String.IsNullOrEmpty(groupKey));
+        Debug.Assert(Manager<GameStateManager>.Initialized);
+        var o = Manager<GameStateManager>.Instance;
+
+        var keys = new List<string>();
+        foreach (string cupKey in o.tuning.cupmode.Groups[groupKey].CupKeys)
+        {
+            if (sessionCups.Contains(cupKey) && !keys.Contains(cupKey))
+            {
+                keys.Add(cupKey);
+            }
+        }
+        return keys.ToArray();
+    }
+
     private void OnReboot(RebootEvent evt, System.Object target)
     {
         // Resets the session highlights so that no cup shows as newly unlocked or newly won after
